The passive skill button's countdown always shows a bare number of seconds, so a long cooldown reads as something like 150 and is hard to judge at a glance. Let a button be set up to show minutes and seconds for long cooldowns, leaving existing buttons unchanged.

On every tick OnTimer takes one off m_CountDown, sets the fill and writes m_CountDown.ToString() into m_CoolDownTimeLab. That suits short cooldowns, but the text has no notion of a minute: a count of 150 appears as "150", and the player has to do the division in the middle of a fight. The fill shows only a proportion, so it does not tell them how long is left either.

I want this as a choice on the component, not a blanket change. The label and sprite are already wired through serialized fields, so a serialized bool, m_ShowMinutes, sits naturally beside them and can be set per button. It defaults to false, because "2:30" is wider than "150" and a label laid out for plain digits may not have room; whoever ticks the box can check the layout then. The alternative of switching format automatically for any long count would alter buttons nobody meant to touch.

The formatting goes into a small GetCountText method, so OnTimer still reads as decrement, fill, label. With the option on, a count of 150 gives "2:30" where it gives "150" today, and 65 gives "1:05"; the seconds need padding to two digits, otherwise 65 would read as "1:5". Below 60 I keep the plain number, so the display goes from "1:00" to "59" and the final stretch looks the same as on any other button. Zero and anything lower also takes the plain branch, so the last tick before hiding writes the same text as now.

Only the label text is affected: m_CountDown stays in whole seconds, so the fill calculation and the check for reaching zero need no change. A test should pin the text at 150, 65, 60, 59 and 0 with the option on, and confirm that 150 still gives "150" with it off.

@@ -22,6 +22,11 @@
 		private UILabel m_CoolDownTimeLab;
 		[SerializeField]
 		private UISprite m_CoolDownMark;
+		/// <summary>
+		/// When ticked, counts of a minute or more read as minutes and seconds, e.g. 1:30.
+		/// </summary>
+		[SerializeField]
+		private bool m_ShowMinutes = false;
 
 		/// <summary>
 		/// Whole seconds left; zero means no cooldown is showing.
@@ -88,12 +93,23 @@
             m_obj_Container.gameObject.SetActive(false);
 		}
 
+		private string GetCountText(int pSeconds)
+		{
+			// Under a minute the plain number is shown whatever the option says.
+			if (!m_ShowMinutes || pSeconds < 60)
+			{
+				return pSeconds.ToString();
+			}
+			// Seconds are padded to two digits, so 65 gives 1:05.
+			return (pSeconds / 60).ToString() + ":" + (pSeconds % 60).ToString("D2");
+		}
+
 		private void OnTimer()
 		{
 			m_CountDown --;
 			// With m_total 5, the first tick leaves 4 and a fill of 0.8.
 			m_CoolDownMark.fillAmount= m_CountDown / (float)m_total;
-            m_CoolDownTimeLab.text = m_CountDown.ToString();
+            m_CoolDownTimeLab.text = GetCountText(m_CountDown);
 
 			// Clears the handle after deleting the timer, so OnDestroy does not delete it again.
 			if(m_CountDown <= 0)
